When the calibration data cannot be imported cleanly, CreateResultFromData can leave the Result half-written. Several failures happen after something has already been written:

- An as-left phase whose data kind does not match its ResultType.
- An unlisted range unit code.
- A builder that throws partway through.

In those cases the as-found repeat may already be in Repeats, or the instrument's Low and High may already be overwritten. Transmitter arrays shorter than the stated test-point count also fail with a bare index error instead of a data error.

An import should be all-or-nothing. Anything wrong with the data must be reported before the result or its instrument changes. Short arrays must be reported as wrong data.

Today CreateResultFromData works step by step, and it writes to the result as it goes. It looks at the as-found side first. If Results is set and the type is FCIR_XMTR, it builds a transmitter repeat and adds it to result.Repeats at once. Then it does the same for the as-left side. Only after that does it copy the as-found ranges onto the InstrumentXmtr. For each of Input and Output, it writes Low, then High, then resolves the unit code through GetUnitFromFcintfUnit.

Every step after the first can throw, and each throw lands on a result that has already been partly changed.

The existing comments say this openly. An as-left failure "leaves the as-found repeat already added". An unlisted unit code "throws CommunicationException after Low and High, with the repeats already added".

Any caller that catches the exception and goes on, perhaps to the next stored result, is left with a Result that holds one phase but not the other. It may also hold an instrument whose range values belong to the new data while its unit is still the old one. That mismatch is worse than either state on its own.

Two examples show this.

In the first, the as-found data is a valid transmitter result, and its nInputRangeUnits is a flow code that the unit switch does not list. Today both repeats are added, and Input.Low and Input.High take the rounded as-found values. Then CommunicationException with WrongData is thrown, and Input.Unit keeps its old value.

In the second, the as-found data is a valid transmitter result and the as-left side has Results set but ResultType FCIR_SWITCH. Today the as-found repeat is added and then NotSupportedException is thrown.

Under the new code, both cases throw the same exception type as before, but result.Repeats and the instrument ranges are exactly as they were before the call.

A second weakness is in CreateRepeatXmtr. It reads adInput[i] and adOutput[i] for every i below nNumberOfTestPoints, and its comment only asks that both arrays be long enough. Nothing checks this. Suppose the count is 5 and adInput holds 4 entries. The loop then fails at i equal to 4 with an IndexOutOfRangeException, an error that says nothing about the data.

The file already has a way to report bad device data: CommunicationException with ComStatus.WrongData, which GetUnitFromFcintfUnit throws for unknown units. A short or missing array is the same kind of fault. So I report it the same way, and I report it before anything is built.

The way to make the call all-or-nothing is to separate checking and building from committing.

First, a small checker runs on each phase. It follows the same choice the builders use: Results before SwitchResults, and nothing when both are null. It throws NotSupportedException for a kind that does not match. For transmitter data, it also confirms that both arrays exist and are long enough.

Next, the as-found unit strings are resolved into locals. This happens under the same conditions that decide today whether a unit is written: the as-found Results are present, the cast instrument is not null, and Input or Output is not null. So an unknown code is found before anything is written.

Then both repeats are built into locals. Only after that are they added and the ranges applied.

I considered simply moving the range block to the top. The existing comment rules that out. CreateRepeatXmtr derives each nominal point's resolution from the instrument's current Span and Low. Writing the new ranges first would change those nominal-point resolutions.

So the order of effects has to stay as it is: build against the old ranges, then write the new ones. Only the checks and the unit lookups move forward. Building is itself free of side effects on result. The builders only read the instrument and return a new Repeat, so it can safely run before the commit.

I also considered catching exceptions and undoing what had been written, by removing added repeats and restoring Low and High. That is fragile. It would need copies of the old Values and knowledge of every field a later change might touch. Checking first and committing last needs neither.

To keep CreateResultFromData readable, the per-phase choice of builder moves into one helper. It returns the transmitter repeat, the switch repeat, or null when the side is empty. The two long duplicated blocks then become two calls.

The checker repeats the same Results-before-SwitchResults rule, so the helper and the checker always agree on which data a phase uses. The helper keeps no type check of its own, because the checker has already run by the time it is called.

Several edge cases need care.

A test-point count of zero or less makes today's loop read nothing. The length check must therefore pass such data instead of rejecting it, so it only looks at the arrays when the count is positive.

A null Instrument still skips the ranges, because the cast of null is null.

An instrument of another type still throws InvalidCastException. This is now at the point where units are resolved or in the builder, and in both places it comes before any write.

A null result still ends in a NullReferenceException, only a little earlier.

GetUnitFromFcintfUnit never returns null. So a non-null local unit string is a reliable sign that the matching range should be written, and the commit does not need to test Input and Output again.

The instrument is cast once into a local. It is the same object the builders read, so writing through the local changes what callers see exactly as before.

The order of exceptions moves a little when more than one thing is wrong.

Take a case where the as-found arrays are short and the as-left type is wrong. Today the as-found builder fails first. Now the as-found check throws CommunicationException first, which is still the as-found side's own fault.

Take a case where the as-left type is wrong and an as-found unit code is unknown. Today the NotSupportedException wins. Now it still does, because both phases are checked before any unit is looked up. I order the steps deliberately so that each phase's kind and array lengths are checked first, then units.

The repeat order stays as-found then as-left. The two repeats are also still added as separate Add calls.

The comments have to follow the code. The method summary no longer describes a leftover as-found repeat, and the range comment no longer describes Low and High being written before the unit fails.

The CreateRepeatXmtr summary should say that the caller has already checked the array lengths. The file header should say that nothing is changed until the data has passed.

The "reused for both phases" remark goes away with the shared variable it described.

Driver probably calls CreateResultFromData once per stored record with the two phase results. It then reads the phase counts through GetPhaseCount, which is unchanged.

Tests should pin down the following:

- For the first example, an unlisted input unit code leaves Repeats empty and Input.Low, High and Unit untouched, and still throws CommunicationException.
- An as-left kind mismatch throws NotSupportedException and adds no as-found repeat.
- A count of 5 with a 4-entry adOutput throws CommunicationException, not an index error.
- A count of 0 with null arrays imports an empty as-found repeat as today.
- A valid pair still yields [AsFound, AsLeft], with point resolutions computed from the earlier ranges.

@@ -1,8 +1,10 @@
 /*
  * Turns one as-found and one as-left calibration RESULT into Repeat records on a Result.
- * CreateResultFromData is the entry point: it picks the transmitter or switch builder for each
- * phase, appends the repeats as-found first, and then copies the as-found input and output ranges
- * onto the instrument. The builders take each point's resolution from the instrument's calibration
+ * CreateResultFromData is the entry point: it checks both phases and the as-found range units,
+ * builds each phase with the transmitter or switch builder, and only then appends the repeats
+ * as-found first and copies the as-found input and output ranges onto the instrument, so data that
+ * fails a check leaves the result unchanged. The builders take each point's resolution from the
+ * instrument's calibration
  * procedure when it fits the data, and otherwise from fixed rounding. Units codes are mapped to
  * Celsius values and unit strings, and GetPhaseCount counts repeats by phase.
  */
@@ -22,8 +24,10 @@
         /// <summary>
         /// For each side, Results is used first and SwitchResults only when Results is null; a side
         /// with both null adds no repeat. A data kind that does not match ResultType throws
-        /// NotSupportedException. Because as-found is handled first, an as-left failure leaves the
-        /// as-found repeat already added.
+        /// NotSupportedException; transmitter arrays shorter than nNumberOfTestPoints and an
+        /// unlisted as-found range unit code throw CommunicationException. All of these are found,
+        /// and both repeats are built, before result is changed, so such a failure on either side
+        /// leaves Repeats and the instrument ranges as they were.
         /// </summary>
         public static void CreateResultFromData(
             Result result,
@@ -37,86 +41,132 @@
             RESULT pAsFound,
             RESULT pAsLeft)
         {
-            // Reused for both phases; each value is appended before it is overwritten.
-            Repeat repeat = null;
+            // Both phases are checked before anything is looked up or built, so a data kind that
+            // does not match ResultType is reported first, whichever side carries it.
+            CheckPhaseData(pAsFound);
+            CheckPhaseData(pAsLeft);
+
+            // Ranges come only from the as-found data. Their unit strings are resolved here, before
+            // any repeat is added or range written, so an unlisted unit code leaves result as it
+            // was. The cast yields null for a null Instrument, which the checks skip, but throws
+            // InvalidCastException for another instrument type.
+            InstrumentXmtr xmtr = null;
+            string inputUnit = null;
+            string outputUnit = null;
             if (pAsFound.Results != null)
             {
-                if (pAsFound.ResultType == TESTTTYPE.FCIR_XMTR)
-                {
-                    repeat = CreateRepeatXmtr(result, pAsFound.Results, pszwTechnician, pszwServiceNote, pszwCalManufacurer, pszwCalModel, pszwCalSerialNum, false);
-                }
-                else
+                xmtr = (InstrumentXmtr)result.Instrument;
+                if (xmtr != null && xmtr.Input != null)
+                {
+                    inputUnit = GetUnitFromFcintfUnit(pAsFound.Results.nInputRangeUnits);
+                }
+                if (xmtr != null && xmtr.Output != null)
+                {
+                    outputUnit = GetUnitFromFcintfUnit(pAsFound.Results.nOutputRangeUnits);
+                }
+            }
+
+            // Both repeats are built into locals before either is added, so a builder that throws
+            // on either side adds nothing, not even the as-found repeat.
+            Repeat asFoundRepeat = CreateRepeatForPhase(result, pAsFound, pszwTechnician, pszwServiceNote, pszwCalManufacurer, pszwCalModel, pszwCalSerialNum, false);
+            Repeat asLeftRepeat = CreateRepeatForPhase(result, pAsLeft, pszwTechnician, pszwServiceNote, pszwCalManufacurer, pszwCalModel, pszwCalSerialNum, true);
+
+            // When both sides exist Repeats is ordered as-found, then as-left.
+            if (asFoundRepeat != null)
+            {
+                result.Repeats.Add(asFoundRepeat);
+            }
+            if (asLeftRepeat != null)
+            {
+                result.Repeats.Add(asLeftRepeat);
+            }
+
+            // Ranges are set only after both repeats are built. CreateRepeatXmtr above therefore
+            // derived its nominal points from the instrument's earlier ranges, and writing the
+            // ranges first would change those resolutions. A unit string is set only when the
+            // matching range exists, so it also marks which ranges to write.
+            if (inputUnit != null)
+            {
+                xmtr.Input.Low = new Value(Value.Round(pAsFound.Results.dInputLowerRangeValue, 5));
+                xmtr.Input.High = new Value(Value.Round(pAsFound.Results.dInputUpperRangeValue, 5));
+                xmtr.Input.Unit = new Unit(inputUnit);
+            }
+            if (outputUnit != null)
+            {
+                xmtr.Output.Low = new Value(Value.Round(pAsFound.Results.dOutputLowerRangeValue, 5));
+                xmtr.Output.High = new Value(Value.Round(pAsFound.Results.dOutputUpperRangeValue, 5));
+                xmtr.Output.Unit = new Unit(outputUnit);
+            }
+        }
+
+        /// <summary>
+        /// Checks one phase the way CreateResultFromData reads it: Results before SwitchResults,
+        /// and nothing for a side with both null. A kind that does not match ResultType throws
+        /// NotSupportedException; transmitter data is then checked by CheckXmtrData.
+        /// </summary>
+        private static void CheckPhaseData(RESULT phaseData)
+        {
+            if (phaseData.Results != null)
+            {
+                if (phaseData.ResultType != TESTTTYPE.FCIR_XMTR)
                 {
                     throw new NotSupportedException();
                 }
-                result.Repeats.Add(repeat);
-            }
-            else if (pAsFound.SwitchResults != null)
-            {
-                if (pAsFound.ResultType == TESTTTYPE.FCIR_SWITCH)
-                {
-                    repeat = CreateRepeatSwitch(result, pAsFound.SwitchResults, pszwTechnician, pszwServiceNote, pszwCalManufacurer, pszwCalModel, pszwCalSerialNum, false);
-                }
-                else
+                CheckXmtrData(phaseData.Results);
+            }
+            else if (phaseData.SwitchResults != null)
+            {
+                if (phaseData.ResultType != TESTTTYPE.FCIR_SWITCH)
                 {
                     throw new NotSupportedException();
                 }
-                result.Repeats.Add(repeat);
-            }
-            // Runs after the as-found block, so when both sides exist Repeats is ordered as-found,
-            // then as-left.
-            if (pAsLeft.Results != null)
-            {
-                if (pAsLeft.ResultType == TESTTTYPE.FCIR_XMTR)
-                {
-                    repeat = CreateRepeatXmtr(result, pAsLeft.Results, pszwTechnician, pszwServiceNote, pszwCalManufacurer, pszwCalModel, pszwCalSerialNum, true);
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
-                result.Repeats.Add(repeat);
-            }
-            else if (pAsLeft.SwitchResults != null)
-            {
-                if (pAsLeft.ResultType == TESTTTYPE.FCIR_SWITCH)
-                {
-                    repeat = CreateRepeatSwitch(result, pAsLeft.SwitchResults, pszwTechnician, pszwServiceNote, pszwCalManufacurer, pszwCalModel, pszwCalSerialNum, true);
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
-                result.Repeats.Add(repeat);
-            }
-            // Ranges come only from the as-found data and are set only after both repeats are
-            // built. CreateRepeatXmtr above therefore derived its nominal points from the
-            // instrument's earlier ranges, and moving this block first would change those
-            // resolutions.
-            if (pAsFound.Results != null)
-            {
-                // The cast yields null for a null Instrument, which this check skips, but throws
-                // InvalidCastException for another instrument type. A unit code that
-                // GetUnitFromFcintfUnit does not list throws CommunicationException after Low and
-                // High, with the repeats already added.
-                if (((InstrumentXmtr)result.Instrument) != null && ((InstrumentXmtr)result.Instrument).Input != null)
-                {
-                    ((InstrumentXmtr)result.Instrument).Input.Low = new Value(Value.Round(pAsFound.Results.dInputLowerRangeValue, 5));
-                    ((InstrumentXmtr)result.Instrument).Input.High = new Value(Value.Round(pAsFound.Results.dInputUpperRangeValue, 5));
-                    ((InstrumentXmtr)result.Instrument).Input.Unit = new Unit(GetUnitFromFcintfUnit(pAsFound.Results.nInputRangeUnits));
-                }
-                if (((InstrumentXmtr)result.Instrument) != null && ((InstrumentXmtr)result.Instrument).Output != null)
-                {
-                    ((InstrumentXmtr)result.Instrument).Output.Low = new Value(Value.Round(pAsFound.Results.dOutputLowerRangeValue, 5));
-                    ((InstrumentXmtr)result.Instrument).Output.High = new Value(Value.Round(pAsFound.Results.dOutputUpperRangeValue, 5));
-                    ((InstrumentXmtr)result.Instrument).Output.Unit = new Unit(GetUnitFromFcintfUnit(pAsFound.Results.nOutputRangeUnits));
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Confirms that adInput and adOutput each hold at least nNumberOfTestPoints entries, which
+        /// CreateRepeatXmtr reads by index. A missing or short array throws CommunicationException
+        /// with WrongData, the same status an unlisted unit code gives. A count of zero or less
+        /// reads no entry, so it passes whatever the arrays hold.
+        /// </summary>
+        private static void CheckXmtrData(RESULT_PROPORTIONAL resultData)
+        {
+            if (resultData.nNumberOfTestPoints <= 0)
+            {
+                return;
+            }
+            if (resultData.adInput == null || resultData.adInput.Length < resultData.nNumberOfTestPoints)
+            {
+                throw new CommunicationException(ComStatus.WrongData);
+            }
+            if (resultData.adOutput == null || resultData.adOutput.Length < resultData.nNumberOfTestPoints)
+            {
+                throw new CommunicationException(ComStatus.WrongData);
+            }
+        }
+
+        /// <summary>
+        /// Builds the repeat for one phase already passed through CheckPhaseData: the transmitter
+        /// repeat when Results is set, otherwise the switch repeat when SwitchResults is set, and
+        /// null when both are null. Nothing is added to CIresult here.
+        /// </summary>
+        private static Repeat CreateRepeatForPhase(Result CIresult, RESULT phaseData, string pszwTechnician, string pszwServiceNote, string pszwCalManufacurer, string pszwCalModel, string pszwCalSerialNum, bool asLeftResult)
+        {
+            if (phaseData.Results != null)
+            {
+                return CreateRepeatXmtr(CIresult, phaseData.Results, pszwTechnician, pszwServiceNote, pszwCalManufacurer, pszwCalModel, pszwCalSerialNum, asLeftResult);
+            }
+            if (phaseData.SwitchResults != null)
+            {
+                return CreateRepeatSwitch(CIresult, phaseData.SwitchResults, pszwTechnician, pszwServiceNote, pszwCalManufacurer, pszwCalModel, pszwCalSerialNum, asLeftResult);
+            }
+            return null;
         }
 
         /// <summary>
         /// Builds one point per test point, reading adInput and adOutput at indexes 0 to
-        /// nNumberOfTestPoints−1, so both arrays must hold at least that many entries.
+        /// nNumberOfTestPoints−1; CheckXmtrData has already confirmed that both arrays hold at
+        /// least that many entries.
         /// </summary>
         private static Repeat CreateRepeatXmtr(Result CIresult, RESULT_PROPORTIONAL resultData, string pszwTechnician, string pszwServiceNote, string pszwCalManufacurer, string pszwCalModel, string pszwCalSerialNum, bool asLeftResult)
         {
